In the nearby-players list, the buttons on a row do not match how the local player stands to that role. The local player's own row offers chat and add-friend as if it were a stranger. After a friend request is sent, the add button stays and invites repeated requests. If somebody becomes a friend while the row is on screen, it keeps showing the old buttons. The own row should offer neither button, the add button should go away for a minute after a request, and visible rows should follow friend list changes within about a second.

RefreshChatAddBtn knows only two cases today. It hides all four button objects, asks FFriendSysManager whether the role is a friend, and then shows either chat plus the friend marker or chat plus add. Anything that is not a friend falls into the second branch, whatever the actual reason.

The first role that lands there wrongly is the local player. The header comment says that clicking the row opens the team screen for the local player, so the class already expects that row to exist. The button code has no such distinction. A player is probably not in their own friend list, so the own row ends up with a chat button aimed at oneself and an add button that asks for friendship with oneself.

The second gap is in AddOnClick. It calls ApplyAddFriend with the role id and false, and that is the end of it. Nothing on the row changes, so the player gets no sign from the row that the press counted and can press again as often as they like. Each press goes through ApplyAddFriend once more; whether that method filters repeats itself still has to be checked, but the row should not invite them either way.

The third gap is time. The choice of buttons is made once, when the method runs, and Start is empty, with no per-frame method beside it. When a friendship begins while the list is open, the row keeps its add button until something fills it again.

All three come from the same cause: the row has no notion of its relation to the role, only a yes or no about friendship. So I give it one, with four values: Self, Friend, Requested and Stranger. A single method works the relation out, in that order, and the button visibility follows from it. Chat is shown for everything but Self, add only for Stranger, the friend marker only for Friend, and btnNotChatFriendGo stays hidden in every case, as it does now.

I could patch the existing branches instead, with an early return for the own row and one more condition around the add button. That would repair the first two cases, but the live update needs something to compare against, otherwise it has to reset the objects on every check. Keeping the last shown relation in a field makes that comparison trivial, and it also removes the long run of repeated null checks and SetActive calls in favour of one small helper that keeps the same tolerance for unassigned objects.

The memory of sent requests cannot live in the row. FNearFriendPanel fills an item by passing SetData an id from its list, so one row component probably shows different roles over time. A flag on the component would then follow the row rather than the role. I keep a static dictionary from role id to the time of the request, shared by all rows, which also survives the list being closed and opened again.

That memory has to expire. A request can be declined or simply ignored, and I know of no signal in this class for either, so an add button hidden for good would be worse than the present behaviour. Sixty seconds is long enough to stop repeated tapping and short enough that a second try stays possible. I use Time.realtimeSinceStartup for both the hold and the check interval, so a changed or paused time scale does not stretch them.

For the live part, Update takes the place of the empty Start. It checks at most once per second and calls RefreshChatAddBtn only when the relation differs from the one on display. An event from the friend system would be more exact, but I do not know of one that this class could subscribe to, and polling also covers the expiry of the hold, for which no event would exist anyway. I expect IsFriend to be a lookup in data the client already holds, which makes one call per visible row per second cheap; that is worth confirming.

A row that has never been filled needs care, because roleData starts as a fresh CSLbsRole and not as null. Without protection Update would ask about a role nobody has set. I therefore start the next check time at float.MaxValue, and RefreshChatAddBtn is what brings it down to a real time. After a failed lookup roleData is null, and Update returns on that just as the handlers do.

Take a stranger whose add button is pressed when realtimeSinceStartup is 100. Under the present lines the request goes out and the row still shows chat and add. Under the new ones the request goes out in the same way, 100 is stored for that id, and the row immediately shows chat alone. At 159.5 the difference is 59.5, below the limit, so the role still counts as Requested. At 160 the difference is 60, which is no longer below it, and the next check brings the add button back. If the request is accepted at 120 and IsFriend turns true, the friend check comes first, so within about a second the row shows chat and the friend marker.

For the own row the present result, assuming IsFriend is false for oneself, is chat and add visible. With the new order the id equals PlayerGid, the relation is Self, and all four objects are inactive. IsFriend is not even asked, so it does not matter how it answers for the own id.

Two small inaccuracies remain and I accept them. The request times are not tied to an account, so someone who switches characters on the same client may miss the add button for the rest of that minute. Likewise, a friend who is accepted and removed again inside the minute appears as Requested until it runs out. Both heal by themselves, and handling them would cost more code than they deserve. The dictionary only grows by one entry per role actually asked, so I do not prune it.

A test should pin the visible set for each relation: nothing for the local player, chat and marker for a friend, chat and add for a stranger, chat alone right after a request. It should also refill one row with a second stranger after a request and see add there, then go back to the first and see it still missing. Finally it should cover the moment the hold ends, a friendship that begins while the row is shown, and a prefab with some of the button objects left unassigned. The signature of SetData does not change, so the panel needs no adjustment.

@@ -1,12 +1,15 @@
 /*
  * Fills one row of the nearby-players list from the CSLbsRole that FLbsManager holds for a role
  * id: head icon, name, level, combat power, weapon power, gender marker, distance, and chat or
- * add-friend buttons. Clicking the row opens the team screen for the local player, or sends a
+ * add-friend buttons. The local player's own row has no buttons; on other rows they follow the
+ * friend list and recently sent requests while the row is shown.
+ * Clicking the row opens the team screen for the local player, or sends a
  * friend operation request to view any other player. The buttons open a private chat or send a
  * friend request. roleData is replaced on each SetData and becomes null when the lookup fails,
  * which is why every handler checks it.
  */
 using System;
+using System.Collections.Generic;
 using protocol;
 using UnityEngine;
 
@@ -29,6 +32,29 @@
 
     protocol.CSLbsRole roleData = new CSLbsRole();
 
+    // How the local player stands to the role in this row; decides which buttons are shown.
+    private enum ERelation
+    {
+        Self,
+        Friend,
+        Requested,
+        Stranger
+    }
+
+    // Seconds between two checks for a changed relation.
+    private const float RELATION_CHECK_INTERVAL = 1f;
+    // Seconds for which the add button stays hidden after a friend request.
+    private const float REQUEST_HOLD_TIME = 60f;
+
+    // Time of the last friend request by role id. Shared by all rows, since a row can be refilled
+    // with another role.
+    private static readonly Dictionary<UInt64, float> requestTimes = new Dictionary<UInt64, float>();
+
+    private ERelation shownRelation;
+    // Stays at the maximum until the buttons are set for the first time, so an unfilled row is
+    // never checked.
+    private float nextRelationCheck = float.MaxValue;
+
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = ClickItem;
@@ -42,8 +68,17 @@
         }
     }
 
-    void Start()
-    {
+    void Update()
+    {
+        if (roleData == null || Time.realtimeSinceStartup < nextRelationCheck)
+        {
+            return;
+        }
+        nextRelationCheck = Time.realtimeSinceStartup + RELATION_CHECK_INTERVAL;
+        if (GetRelation(roleData.ullRoleId) != shownRelation)
+        {
+            RefreshChatAddBtn();
+        }
     }
 
     private void ClickItem(GameObject btn)
@@ -131,8 +166,9 @@
     }
 
     /// <summary>
-    /// Resets all four button objects to hidden, then shows chat plus the friend marker for a
-    /// friend, or chat plus add for anyone else. btnNotChatFriendGo stays hidden in both cases.
+    /// Shows the buttons for the current relation: chat for everyone but the local player, the
+    /// friend marker for a friend, and add for a stranger without a recent request.
+    /// btnNotChatFriendGo stays hidden in all cases.
     /// </summary>
     private void RefreshChatAddBtn()
     {
@@ -140,43 +176,38 @@
         {
             return;
         }
-        if (btnChatFriendGo)
-        {
-            btnChatFriendGo.SetActive(false);
-        }
-        if (btnNotChatFriendGo)
-        {
-            btnNotChatFriendGo.SetActive(false);
-        }
-        if (addBtn)
-        {
-            addBtn.SetActive(false);
-        }
-        if (friendObj)
-        {
-            friendObj.SetActive(false);
-        }
-        if (FFriendSysManager.Instance.IsFriend(roleData.ullRoleId))
-        {
-            if (btnChatFriendGo)
-            {
-                btnChatFriendGo.SetActive(true);
-            }
-            if (friendObj)
-            {
-                friendObj.SetActive(true);
-            }
-        }
-        else
-        {
-            if (addBtn)
-            {
-                addBtn.SetActive(true);
-            }
-            if (btnChatFriendGo)
-            {
-                btnChatFriendGo.SetActive(true);
-            }
+        shownRelation = GetRelation(roleData.ullRoleId);
+        nextRelationCheck = Time.realtimeSinceStartup + RELATION_CHECK_INTERVAL;
+        SetObjActive(btnNotChatFriendGo, false);
+        SetObjActive(btnChatFriendGo, shownRelation != ERelation.Self);
+        SetObjActive(addBtn, shownRelation == ERelation.Stranger);
+        SetObjActive(friendObj, shownRelation == ERelation.Friend);
+    }
+
+    private ERelation GetRelation(UInt64 roleId)
+    {
+        if (roleId == FGlobalPlayerData.Instance.PlayerGid)
+        {
+            return ERelation.Self;
+        }
+        // Friendship is checked before the request time, so an accepted request shows at once.
+        if (FFriendSysManager.Instance.IsFriend(roleId))
+        {
+            return ERelation.Friend;
+        }
+        float sentTime;
+        if (requestTimes.TryGetValue(roleId, out sentTime) && Time.realtimeSinceStartup - sentTime < REQUEST_HOLD_TIME)
+        {
+            return ERelation.Requested;
+        }
+        return ERelation.Stranger;
+    }
+
+    private void SetObjActive(GameObject obj, bool active)
+    {
+        if (obj)
+        {
+            obj.SetActive(active);
         }
     }
 
@@ -203,6 +234,9 @@
             return;
         }
         FFriendSysManager.Instance.ApplyAddFriend(roleData.ullRoleId, false);
+        // Hides the add button for a while, so the same request is not sent again and again.
+        requestTimes[roleData.ullRoleId] = Time.realtimeSinceStartup;
+        RefreshChatAddBtn();
     }
     /// <summary>
     /// 设置距离
